The quality criterion mapping builds the criterion and its nested numeric constraints in one long expression, so the length, bound and blocking fields sit in the middle of the criterion's own properties and are hard to review. Separate the two so that each can be read and maintained alone. Every mapped value must stay the same, including how the order is handled when empty or not numeric.

The mapper returns a single object initializer, and inside it a second initializer creates the QualityCriterionConstraintInfo with its own five commented properties. A reader going from DataType to ThirdType has to step over that whole inner block, one indentation level deeper, before the criterion's own fields resume. Nothing in it is wrong. The awkwardness is that two target types are filled in one expression, although the constraints depend only on the source row and on nothing else being built around them.

I want the constraints built in a private static method, ToConstraintInfo, which takes the pcritqu row and returns the constraint object. The outer initializer then has one line for Constraints, like its neighbours. Static fits because the block uses only the row and the static MappingTools.StringToBool. A local variable filled ahead of the return would also flatten the nesting, but it would read the constraint columns before the label and data type columns, and the method would stay just as long. A separate mapper class for the constraints seems too much for five assignments with one consumer. The call stays in the position where the inner initializer stands, so the columns are still read in the same sequence.

Take a row with LONENT_CQ at 5, LONDEC_CQ at 2, VALMIN_CQ null and VALMAX_CQ at 100. Today the inner initializer gives Integerlength 5, DecimalLength 2, MinValue null and MaxValue 100, and BlockedValue is whatever StringToBool returns for VALBLQ_CQ. With the new method the same five expressions run on the same row, so the result is identical. A row with no lengths or bounds set still gets a constraint object rather than a null one, because the method always creates it.

The order expression stays as it is: an empty or null ORDRES_XX gives 0, "12" gives 12, and "A" makes int.Parse throw a FormatException. I leave that alone, since a tidier layout is no reason to change what bad data does. The oddly cased Integerlength also keeps its name, because it belongs to the target type and other code probably relies on it. The comments on the constraint fields move with them, since they say which values may be 0 or null; I only correct the spelling and grammar of the one about blocked values.

No caller has anything to adapt, as the override keeps its signature and the new method is private. A test should map one row with distinct values in all four numeric constraint columns, so that a swap between the two lengths or between minimum and maximum shows up. A second row with null bounds should pin that Constraints is still present with MinValue and MaxValue null. Checking BlockedValue for both a set and an unset flag completes the coverage of the part that moves.

@@ -24,23 +24,7 @@
                 Label = source.LIBCRQ_CQ,
                 ShortLabel = source.LIBRED_CQ,
                 DataType = EnumHelper.ToEnum<QualityCriterionDataType>(source.TYPDON_CQ),
-                Constraints = new QualityCriterionConstraintInfo()
-                {
-                    // Integer part of the numeric type. May be 0 if not specified.
-                    Integerlength = source.LONENT_CQ,
-
-                    // Decimal part of the numeric type. May be 0 if not specified.
-                    DecimalLength = source.LONDEC_CQ,
-
-                    // Minimum value allowed for this quality criterion. May be null.
-                    MinValue = source.VALMIN_CQ,
-
-                    // Maximum value allowed for this quality criterion. May be null.
-                    MaxValue = source.VALMAX_CQ,
-
-                    // Indicates wether modification of an already set value are allowed or not.
-                    BlockedValue = MappingTools.StringToBool(source.VALBLQ_CQ)
-                },
+                Constraints = ToConstraintInfo(source),
 
                 // Indicates purpose of CCRQAS_CQ value. It may be  based on a provider type or directly associated criterion.
                 ThirdType = source.TYPTIE_CQ,
@@ -64,5 +48,25 @@
                 Order = string.IsNullOrEmpty(source.ORDRES_XX) ? 0 : int.Parse(source.ORDRES_XX)
             };
         }
+
+        /// <summary>
+        /// Builds the constraints that apply to the values of a quality criterion.
+        /// </summary>
+        private static QualityCriterionConstraintInfo ToConstraintInfo(pcritqu source)
+        {
+            return new QualityCriterionConstraintInfo()
+            {
+                // Integer part of the numeric type. May be 0 if not specified.
+                Integerlength = source.LONENT_CQ,
+                // Decimal part of the numeric type. May be 0 if not specified.
+                DecimalLength = source.LONDEC_CQ,
+                // Minimum value allowed for this quality criterion. May be null.
+                MinValue = source.VALMIN_CQ,
+                // Maximum value allowed for this quality criterion. May be null.
+                MaxValue = source.VALMAX_CQ,
+                // Indicates whether modification of an already set value is allowed or not.
+                BlockedValue = MappingTools.StringToBool(source.VALBLQ_CQ)
+            };
+        }
     }
 }
